Reading a points list from an AVSX file breaks as soon as the text is not laid out exactly as "x,y x,y" with single spaces between pairs. A list wrapped onto several lines or indented inside its element fails. So does a list typed with a space after each comma. It fails with an index-out-of-range error or a bare number-format error that does not say which list is at fault. A list with a stray trailing coordinate loads without complaint and silently loses that value. The reader should accept any whitespace and commas between coordinates and reject incomplete lists. When a list is bad, it should throw a format error that names the list.

Today `FromAvsxToPoints` splits its input on the space character only, then splits each piece on commas and reads `xy[0]` and `xy[1]`. That matches the writer exactly: `ToAvsx(IEnumerable<Point>)` joins pairs with one space and puts a comma between x and y. The reader assumes nothing else will ever appear. The point list reaches the reader as the text of an element (`(string)elPoints`), not an attribute. Element text is the place where pretty-printing, hand edits or another tool will most likely put line breaks and indentation.

Take "1,2\n3,4", a list broken over two lines. Splitting on ' ' leaves one piece, "1,2\n3,4". The comma split gives "1", "2\n3" and "4". `FromAvsxToDouble("2\n3")` then throws a FormatException. Whitespace around a number is tolerated by NumberStyles.Float, but whitespace in the middle is not. Now take "1, 2 3, 4", where someone added a space after each comma. The pieces are "1,", "2", "3," and "4". The first comma split gives "1" and "". Parsing the empty string throws, and even if it did not, the piece "2" has no second element, so `xy[1]` throws an IndexOutOfRangeException. Neither message tells anyone which list in the file is broken.

The opposite failure is quieter. Extra comma parts are simply ignored. "1,2,3 4,5" gives the points (1,2) and (4,5) and drops the 3 without any sign. That is a real data loss on load, and it is worse than the crash because nobody notices it.

I want the reader to treat the list as a flat run of coordinates. Commas and whitespace (space, tab, carriage return, line feed) separate them, and they are taken two at a time. This is also how WPF reads its own point collections, so it is the form a user of this platform expects. With that rule, "1,2 3,4", "1, 2  3, 4" and "1,2\n3,4" all give (1,2) and (3,4). The writer's output is a subset of what is accepted, so every file saved today reads back exactly as before. The stored format does not change at all; only the reader becomes less fussy.

I also considered a stricter option. I could keep the pair structure, first collapsing whitespace around commas and then demanding exactly two parts per whitespace-separated group. That would reject oddities like "1,2,3 4", but it needs a small hand-written tokenizer for what is a very simple format. Flat tokenizing is short and clearly correct. It is also conventional. The one check that really matters for data integrity is that the count of coordinates is even, because an odd count means a point has lost a coordinate. So "1,2,3 4" now loads as (1,2) and (3,4), and "1,2,3" is rejected instead of quietly becoming (1,2). A doubled comma such as "1,,2" collapses to one separator under RemoveEmptyEntries. I accept that leniency, since no value is lost.

The separators belong in one static array next to the reader, with a comment that says why tabs and line breaks are in it. Then the split call stays a single line and the rule is documented in one place. The writer's summary comment should also say that the reader takes any mix of commas and whitespace. That keeps the two halves of the format described together.

For bad numbers, I parse each coordinate through a small private helper. It uses `double.TryParse` with the same NumberStyles.Float and invariant culture that `FromAvsxToDouble` uses. On failure it throws a FormatException that quotes both the bad coordinate and the whole list. I do not change `FromAvsxToDouble` itself, because many attribute reads in the reader go through it and its behaviour there is fine. One small consequence is that a coordinate too large for a double also ends up as a FormatException instead of an OverflowException. For a points list, that is the more useful exception anyway. The odd-count case throws a FormatException too, quoting the list and the number of coordinates it holds.

Some things stay the same. An empty or all-space list still gives an empty list. A null argument still fails on `value.Split` as before. The method is still public and static with the same signature, so the reader's `var points = Extensions.FromAvsxToPoints((string)elPoints);` compiles and gets the same list for every input the writer produces. The list is now created with its final capacity, which is a side effect of knowing the coordinate count up front, not a goal.

A test should do several things. It should round-trip a few point lists, including negative values, fractions, and values that "R" writes in exponent form such as 1E-05, through `ToAvsx` and back. It should check that "1,2\r\n\t3,4" and "1, 2 3, 4" both give (1,2),(3,4). It should check that "" gives no points. It should assert a FormatException for "1,2,3" and for "1,x", and that the message contains the offending list.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Points are stored as "x,y x,y ...".
+        /// Points are stored as "x,y x,y ...". The reader also accepts any mix of commas and
+        /// whitespace between coordinates, so a list wrapped over several lines reads the same.
         /// </summary>
         public static string ToAvsx(this IEnumerable<Point> points)
         {
@@ -70,20 +71,54 @@
 
         #region From AVSX
 
+        /// <summary>
+        /// Characters that separate coordinates in a points list. Whitespace of any kind may stand
+        /// between pairs, so a list that was wrapped or indented inside its element still reads.
+        /// </summary>
+        private static readonly char[] PointSeparators = { ',', ' ', '\t', '\r', '\n' };
+
         public static double FromAvsxToDouble(string value)
         {
             return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads a list written as "x,y x,y ...". Coordinates are taken two at a time and any mix
+        /// of commas and whitespace may separate them, so "1,2 3,4", "1, 2  3, 4" and a list broken
+        /// over several lines all give the same points.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A coordinate is not a number, or the list holds an odd number of coordinates.
+        /// </exception>
         public static List<Point> FromAvsxToPoints(string value)
         {
-            var points = new List<Point>();
-            foreach (var pair in value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            var coordinates = value.Split(PointSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (coordinates.Length % 2 != 0)
             {
-                var xy = pair.Split(',');
-                points.Add(new Point(FromAvsxToDouble(xy[0]), FromAvsxToDouble(xy[1])));
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The points list \"{0}\" holds {1} coordinates; every point needs both x and y.",
+                    value, coordinates.Length));
+            }
+
+            var points = new List<Point>(coordinates.Length / 2);
+            for (int i = 0; i < coordinates.Length; i += 2)
+            {
+                points.Add(new Point(ParsePointCoordinate(coordinates[i], value),
+                                     ParsePointCoordinate(coordinates[i + 1], value)));
             }
             return points;
+        }
+
+        private static double ParsePointCoordinate(string coordinate, string points)
+        {
+            double result;
+            if (!double.TryParse(coordinate, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The coordinate \"{0}\" in the points list \"{1}\" is not a number.",
+                    coordinate, points));
+            }
+            return result;
         }
 
         #endregion
